Every level pack drawer reacts to presses inside a fixed 900 by 900 world-unit box, whatever size the drawer is. Drawers that are scaled down or sit close together can open from presses that land beside them, and larger drawers have dead edges. Each drawer needs its own click area, set in the inspector or from code. Drawers that are not configured should keep the current 900 by 900 box.

Update only opens a drawer on the frame a press begins. The press must also pass MouseHelper.IsMouseOverGameObject with activeCamera, the pointer position, the drawer object and the literals 900 and 900. The comment above that check calls this a 900 by 900 world-unit box around the drawer. Those numbers are the only thing that decides how far from the drawer a press still counts. They are baked into the call, so every LevelPackDrawer in every scene shares the same area. The menu code builds one drawer per pack and assigns drawer, packNum, activeCamera and DrawerSounds to each. It has no way to say how big that drawer's clickable region should be. That is the gap: the hit area cannot follow the drawer's real size or spacing.

I want two public integer fields on the drawer, a width and a height, both starting at 900. I place them next to ignoreClicks, since that is the other per-drawer input setting. Update passes them in place of the literals. Unity shows public fields in the inspector, so a designer can tune each drawer in the scene. The menu code can also set them right after it sets packNum, the same way it sets the other fields. I make them int, not float, because the literals there today are integers. An int also converts cleanly if the helper's parameters turn out to be float.

I am not deriving the size from the drawer's renderer bounds. That idea is tempting, but I don't know what coordinate space MouseHelper measures in. Guessing a conversion could quietly change every drawer's hit area. Explicit fields with the old value as the default keep behaviour the same until someone chooses to change it.

Edge cases: a width or height of zero or less probably makes the box empty, which is an easy way to turn off hits on one axis. I leave that to the helper rather than clamping, because ignoreClicks already covers turning a drawer off entirely. The wasMouseDownLastFrame bookkeeping does not change. The press-begin rule, the ignoreClicks gate and the isLoadingLevel early return also stay as they are. Callers that set only the existing fields keep getting exactly the 900 by 900 check. The comment in Update has to change, because it would otherwise still state a fixed 900 by 900 box.

Take a drawer whose visible art spans roughly 400 world units and a press 300 units to the right of its centre. Today that press falls inside the 900 by 900 area (probably centred on the drawer) and opens the drawer, even though it missed the art. With the width and height set to 400, the same press falls outside the box and nothing happens. A press at the centre still opens the drawer. A test should check that a new drawer reports 900 for both fields. It should also check that a press just outside a reduced area no longer triggers a load, while one inside it still does.

@@ -28,6 +28,16 @@
 
 	//Whether to ignore clicks on the user.
 	public bool ignoreClicks = false;
+
+	/// <summary>
+	/// The width, in world units, of the area around the drawer that accepts clicks.
+	/// </summary>
+	public int clickAreaWidth = 900;
+
+	/// <summary>
+	/// The height, in world units, of the area around the drawer that accepts clicks.
+	/// </summary>
+	public int clickAreaHeight = 900;
 
 	//whether the mouse was down before.
 	private bool wasMouseDownLastFrame = false;
@@ -114,10 +124,10 @@
 		
 		if(!ignoreClicks){
 			MouseData mousePosition = MouseHelper.GetMouseInput();
-			// A click fires only on the frame the press begins, inside a 900 by 900 world-unit box
-			// around the drawer.
+			// A click fires only on the frame the press begins, inside a clickAreaWidth by
+			// clickAreaHeight world-unit box around the drawer (900 by 900 unless configured).
 			if(mousePosition.mouseDown && !wasMouseDownLastFrame && 
-				MouseHelper.IsMouseOverGameObject(activeCamera, mousePosition.mouseX, mousePosition.mouseY, drawer, 900, 900)){
+				MouseHelper.IsMouseOverGameObject(activeCamera, mousePosition.mouseX, mousePosition.mouseY, drawer, clickAreaWidth, clickAreaHeight)){
 				drawerClicked();
 			}
 
